When a check-in completes a stop, its marker on the map jumps to the completed look from one frame to the next. Nothing draws the eye to the stop just earned, so the moment is easy to miss. We want a short animation, under half a second, on the marker: the Complete mark pops in, then the name frame opens. It should play only for the check-in that completes the stop. Repeated check-in events must not replay or cut it short, and drawing or redrawing a marker must show the final look at once, without animation.

Today a check-in reaches the marker through RefreshPoiSite. When the event's SiteId equals data.lineSite.tourism_site_id, the handler sets is_complete to true on the shared lineSite and calls UpdateComplete. That method's own summary says the Complete mark and the name frame are visible only when the stop is complete, so the change amounts to two objects being switched on. There is no step between the open look and the completed one.

The same UpdateComplete call closes InitData, where the name and the position are redrawn too. So a stop that was finished long ago and a stop finished this very moment are drawn by exactly the same path. That is the root of the need: the code has a notion of being complete, but none of becoming complete. The handler is the only place here that learns of the transition, so the animation has to start there.

I keep UpdateComplete as the plain statement of the final look and let the handler add motion on top of it. Giving UpdateComplete itself the job of animating would mean every redraw has to say that it does not want it. A marker for an already completed stop would then be one forgotten argument away from popping each time it is drawn. With the two separated, Init cannot animate by accident.

The first decision is what counts as the completing check-in. The obvious test is whether is_complete was false before the handler sets it, but the comment on the handler points out that lineSite is a shared object. Some other holder of it may probably have set the flag before this event arrives, and the marker would then skip its animation although it still shows the open look. So I ask what the marker shows, through complete.activeSelf. The flag is still set in every matching case, as now.

That test also settles repeated events. Once the Complete mark is active, a second RefreshPoiSiteEvent for the same site finds it shown and does nothing beyond setting the flag to true again. It matters most while the animation is running, because the mark is active from the first frame on. A repeat then neither restarts the motion nor snaps it to the end.

The motion itself is scaling. The Complete mark grows from nothing, swings a little past its normal size and settles, and the name frame opens along its x axis shortly after. Scaling needs only the two transforms the marker already holds and no assumption about which graphic components sit on them. A fade would need an alpha on every image and text inside the frame. I read both sizes once in InitRef, because the prefab may not use a scale of one, and the animation multiplies those sizes instead of writing absolute values.

For timing I choose 0.35 seconds for the pop, and for the frame a delay of 0.2 seconds followed by 0.25 seconds of opening, 0.45 seconds in all. The two parts overlap, so they read as one gesture. I measure with Time.unscaledTime, since a check-in may well coincide with a dialog that pauses the game clock, and a marker frozen at half size would look broken.

A coroutine would be the usual vehicle, but it stops when its game object is deactivated and would leave the marks at whatever size they had reached. It would then need a disable hook to repair them, and the base class may have one of its own. UniRx is already used in this class for the event subscription, so I run the steps on Observable.EveryUpdate. That keeps going while the marker is switched off, and AddTo(this) ends it when the marker is destroyed.

Take a stop with order 3 that is not complete, and an event carrying its site id. Under the present lines both marks are at full size in the frame of the event. Under the new lines they become active in that frame with the Complete mark at scale 0 and the frame at width 0. After 0.175 seconds the pop is half through its time and the easing gives 0.25 × (2.7 × −0.5 + 1.7) + 1, which is 1.0875 of the normal size, while the frame is still closed.

At 0.325 seconds the frame is halfway through its opening and stands at half its width, and the mark is within one percent of its normal size. From 0.45 seconds on, the next update stops the subscription and writes the stored sizes back directly. The end state therefore does not depend on the last easing value or on the frame rate. A long hitch simply lands on the final look.

Redraws need care. The map control calls Init with a proportion and a level, probably again for the same marker when the level changes, and a call could fall inside the 0.45 seconds. It could also bring a different SiteItem. InitData therefore stops any running animation and restores the stored sizes before it draws anything. I considered letting the motion continue when the site id is unchanged, but the marker has just moved or been rescaled at that point, and settling at once is simpler and never wrong.

Stopping is safe when nothing runs: it disposes nothing and writes sizes the marks already have. On the first Init the stored sizes must exist before InitData asks for them, and reading them at the end of InitRef, right where frameNameBg and complete are looked up, should guarantee that as long as InitRef runs first. Nothing in Init's signature changes, and neither do PlaceLevel and IsEnable, so existing callers are unaffected.

Some comments have to follow. The summary of UpdateComplete speaks of the marks being visible, which is not quite right while they are active at scale zero, so it should speak of being active. The handler's summary should say which event animates, and the header should mention the animation, since it describes what the marker does on events and on Init.

A play mode test should pin the transitions. A matching event on an open stop leaves both marks active at zero in the same frame and at their prefab sizes after half a second. An Init for a completed stop shows the prefab sizes immediately. An event for another site changes nothing. A second matching event halfway through does not alter the progress, an Init halfway through gives the final look at once, and an event that arrives after the shared flag was already set still animates an open marker.

@@ -3,7 +3,9 @@
  * events. The first Init creates the SiteState prefab, looks up its parts, hooks the click and
  * subscribes to RefreshPoiSiteEvent. Every Init then redraws the name, the order number, the
  * position and the completion marks. A click brings the marker to the front, publishes a Site
- * ClickPoiEvent with the site's tourism_site_id and moves the map to the stop.
+ * ClickPoiEvent with the site's tourism_site_id and moves the map to the stop. The check-in event
+ * that completes the stop plays a short animation: the Complete mark pops in and the name frame
+ * then opens sideways. Init never animates.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
 {
     public class ItemSite : ItemPointBase
     {
+        // Timing of the check-in animation, in seconds of unscaled time. The name frame starts to
+        // open before the Complete mark has fully settled, so the two parts overlap.
+        private const float CompletePopTime = 0.35f;
+        private const float NameOpenDelay = 0.2f;
+        private const float NameOpenTime = 0.25f;
+        private const float CheckInAnimTime = NameOpenDelay + NameOpenTime;
+        // How strongly the Complete mark swings past its normal size before it settles.
+        private const float PopOvershoot = 1.7f;
+
         private MapControl mapControl;
         private SiteItem data;
         private float scale;
@@ -27,6 +38,10 @@
         private int placeLevel;
         public int PlaceLevel => placeLevel;
         private GameObject frameNameBg, complete;
+        // The sizes the two marks have in the prefab. The animation works relative to them and
+        // ends on them.
+        private Vector3 completeScale, frameNameScale;
+        private IDisposable checkInAnim;
         public bool IsEnable => siteState != null && siteState.activeSelf;
 
         public async Task Init(MapControl mapControl, SiteItem data, float scale, int level)
@@ -60,10 +75,15 @@
             numTextObj = objectRef["Num"].GetComponent<Text>();
             frameNameBg = objectRef["FrameName"];
             complete = objectRef["Complete"];
+            completeScale = complete.transform.localScale;
+            frameNameScale = frameNameBg.transform.localScale;
         }
 
         private void InitData()
         {
+            // A redraw shows the final look at once, also when the marker now stands for another
+            // stop than the one whose animation was running.
+            StopCheckInAnim();
             UpdateNameTxt();
             UpdatePos();
             UpdateComplete();
@@ -91,6 +111,65 @@
 
         #endregion
 
+        #region check-in animation
+
+        /// <summary>
+        /// Plays the animation on the marks that UpdateComplete has just switched on. It runs on
+        /// the UniRx update loop and not as a coroutine, so it also reaches its end when the marker
+        /// is switched off halfway.
+        /// </summary>
+        private void PlayCheckInAnim()
+        {
+            StopCheckInAnim();
+            float startTime = Time.unscaledTime;
+            // Both marks start closed, in the same frame in which they are switched on.
+            ApplyCheckInAnim(0f);
+            checkInAnim = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                float elapsed = Time.unscaledTime - startTime;
+                if (elapsed >= CheckInAnimTime)
+                    StopCheckInAnim();
+                else
+                    ApplyCheckInAnim(elapsed);
+            }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Ends a running animation and gives both marks their prefab size back. Does no harm when
+        /// none is running.
+        /// </summary>
+        private void StopCheckInAnim()
+        {
+            checkInAnim?.Dispose();
+            checkInAnim = null;
+            complete.transform.localScale = completeScale;
+            frameNameBg.transform.localScale = frameNameScale;
+        }
+
+        /// <summary>
+        /// Sizes both marks for the given number of seconds since the check-in.
+        /// </summary>
+        private void ApplyCheckInAnim(float elapsed)
+        {
+            float pop = EaseOutBack(Mathf.Clamp01(elapsed / CompletePopTime));
+            complete.transform.localScale = completeScale * pop;
+
+            float open = Mathf.SmoothStep(0f, 1f, (elapsed - NameOpenDelay) / NameOpenTime);
+            frameNameBg.transform.localScale =
+                new Vector3(frameNameScale.x * open, frameNameScale.y, frameNameScale.z);
+        }
+
+        /// <summary>
+        /// Maps 0 to 0 and 1 to 1, and rises above 1 on the way by an amount set by PopOvershoot.
+        /// </summary>
+        private static float EaseOutBack(float t)
+        {
+            float back = t - 1f;
+            return back * back * ((PopOvershoot + 1f) * back + PopOvershoot) + 1f;
+        }
+
+        #endregion
+
         #region update
 
         private void UpdateNameTxt()
@@ -109,7 +188,8 @@
         }
 
         /// <summary>
-        /// The Complete mark and the name frame are both visible only when the stop is complete.
+        /// The Complete mark and the name frame are both active only when the stop is complete.
+        /// Their size is not touched here; only the check-in animation changes it.
         /// </summary>
         private void UpdateComplete()
         {
@@ -119,7 +199,8 @@
 
         /// <summary>
         /// The completion flag is set on the shared lineSite object itself, so later reads of that
-        /// object also see the stop as complete. Events for other sites are ignored.
+        /// object also see the stop as complete. Events for other sites are ignored. Only the event
+        /// that turns the marker complete animates it; a repeated one leaves the marker as it is.
         /// </summary>
         private void RefreshPoiSite(RefreshPoiSiteEvent evt)
         {
@@ -127,7 +208,13 @@
             if (evt.SiteId == data.lineSite.tourism_site_id)
             {
                 data.lineSite.is_complete = true;
-                UpdateComplete();
+                // What the marker shows decides, not the flag: another holder of the shared
+                // lineSite may have set it before this event arrived.
+                if (!complete.activeSelf)
+                {
+                    UpdateComplete();
+                    PlayCheckInAnim();
+                }
             }
         }
 
